Favorites are hard to diagnose through `IFavoritesManager`. Adding a favorite to a group gives callers no outcome at all. Deleting a group without cascade leaves its memberships and items in place, and clearing a customer fully takes two separate calls. When a customer's favorites look wrong, nothing in the contract helps to record what was actually left behind.

We want any caller to be able to write to the standard .NET trace output what a customer, or one group, currently holds. The existing members must stay as they are, and a failing diagnostic read must not disturb the caller's work.

The interface comment already names the three awkward spots. `AddFavoriteToGroup` returns void, so a caller cannot tell a successful add from one that quietly did nothing. `DeleteFavoriteGroup` with cascade false leaves memberships and favorite items in place. `RemoveCustomerFavorites` and `RemoveCustomerFavoriteGroups` are separate calls, so running only one of them leaves a customer half cleared. In each case the call can return normally while the stored state differs from what the caller expects.

The cause is that the contract reports outcomes, at best, as a bool. A bool says whether one operation claims to have worked; it does not say how many groups or favorites remain. Logging that bool would help little with the cascade and clearing cases, and it is impossible for the void one. What is useful in a log is the state itself, taken at a moment the caller chooses. The contract already has reads that supply it: the groups of a customer, all favorites of a customer, and the favorites in one group.

The obvious place for a diagnostic operation would be the interface. I rule that out because the program has a class, `FavoritesManager`, that implements it, and a new member would stop that class compiling until it is changed too. Extension methods on `IFavoritesManager` give callers the same convenient syntax without asking anything of an implementer. They also work for any other implementation, including a test double, because they rely only on the contract's own reads.

I also consider a wrapper that implements the whole interface and traces every call. It would cover more, but it would have to forward every member, most of which have no ambiguity worth recording, and it would still log only a bool for a group deletion. It would also need the container registration to change before it did anything. Two focused readings answer the actual questions with much less code, and I put them in a static class, `FavoritesManagerDiagnostics`, beside the contract they read.

`TraceCustomerFavorites` reports how many groups and how many favorites a customer has. `TraceGroupMembers` reports how many favorites one group holds. Both take a short text, `moment`, which goes into the message so that a reading before an operation can be told from one after it. I write counts and identifiers only, since comparing two counts is enough to see whether something moved or stayed, and the contents of the items would make the messages long.

Take a customer with two groups and five favorites, where a caller runs only `RemoveCustomerFavorites` and it succeeds. Under the present contract all the caller has to log is the returned true, which looks like a complete clear. With a reading whose moment is "after clearing", the trace message ends in "after clearing: groups=2, favorites=0". The two groups left over are visible at once, and they point straight at the second call that was not made.

Now take a group with three members to which one more favorite is added. At present the call simply returns, and that is the same whether or not the add took effect. With `TraceGroupMembers` called on either side, the two messages end in "favorites=3" and "favorites=4" when it worked, and in "favorites=3" twice when it did not. This matters in practice, because the customer web service moves a favorite by removing it from one group and then adding it to another. A silent failure in the second half would probably leave the item in no group.

A diagnostic must not turn a finished operation into a failed one. The read may well go to a data store and may throw, so both methods go through `WriteState`, which catches the exception and writes a warning with the exception's message. A null manager ends the same way, as a warning, because it is only used inside the guarded read. The price is that the customer reading is all or nothing: if the groups are read but the favorites fail, only the warning appears. I accept that, since a partial figure could be mistaken for a full one.

A null list needs care too. An implementation could return null instead of an empty list, and for someone diagnosing a problem those are different facts. `CountOf` therefore gives the text "null" for a missing list and the number for a real one, so an empty group reads "favorites=0" and a missing list reads "favorites=null". Treating null as zero would hide exactly the kind of oddity these readings are meant to expose.

For output I use `System.Diagnostics.Trace`, which needs only one more using directive and brings in no logging library. Listeners are then a matter of configuration for the host. Normal readings go out as information and failed ones as warnings, so they can be filtered apart. The trace calls are conditional on the TRACE symbol, and because the read is evaluated as an argument of such a call, a build without that symbol does not perform the read either. In a normal build the customer reading costs two reads and the group reading one, which is why nothing calls them automatically.

The signatures in the interface do not change, so existing callers keep compiling and see no difference, and no trace output appears until someone asks for it. The comments do need to change, because a developer will look for help at the operation that puzzles them. The remarks on deleting a group, adding to a group and clearing favorites each point to the reading that settles the question, and the interface summary mentions the class once. I do not promise that a group reading works on a deleted group, since that probably depends on the implementation.

Tests should attach a trace listener and use a stub manager. They should pin the message for known counts, the difference between an empty and a null list, and the moment text appearing as given, even when it contains braces. One test should make a read throw and check that a warning is written and nothing escapes to the caller. Another should confirm that the two methods call only the read members, because a diagnostic that changed a customer's favorites would defeat its purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renrotec.DAL.DTO.Customer;
 
 namespace Renrotec.MemberManagement
@@ -12,6 +13,8 @@
     /// cannot read success from its result. DeleteFavoriteGroup with cascade false leaves the
     /// group's memberships and favorite items in place. RemoveCustomerFavorites and
     /// RemoveCustomerFavoriteGroups are separate calls, so clearing a customer fully needs both.
+    /// None of these results says what is left behind. FavoritesManagerDiagnostics writes what a
+    /// customer or a group currently holds to the trace listeners.
     /// </summary>
     public interface IFavoritesManager
     {
@@ -88,6 +91,10 @@
         /// <summary>
         /// Deletes a favorite group
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="FavoritesManagerDiagnostics.TraceCustomerFavorites"/> before and after
+        /// to record whether the favorite items went with the group or stayed in place.
+        /// </remarks>
         /// <param name="customerId">Used to check group entitlement</param>
         /// <param name="groupId">Favorite group to delete</param>
         /// <param name="cascade">Set true to delete this groups memberships and favorite items, false otherwise</param>
@@ -97,6 +104,10 @@
         /// <summary>
         /// Adds a favorite item to a group as a member
         /// </summary>
+        /// <remarks>
+        /// Nothing is returned. Call <see cref="FavoritesManagerDiagnostics.TraceGroupMembers"/>
+        /// before and after to record whether the group gained a member.
+        /// </remarks>
         /// <param name="customerId"></param>
         /// <param name="favoriteId"></param>
         /// <param name="groupId"></param>
@@ -114,6 +125,11 @@
         /// <summary>
         /// Removes all favorites for a given customer
         /// </summary>
+        /// <remarks>
+        /// Groups are removed by RemoveCustomerFavoriteGroups. Call
+        /// <see cref="FavoritesManagerDiagnostics.TraceCustomerFavorites"/> afterwards to record
+        /// what the customer still has.
+        /// </remarks>
         /// <param name="customerId"></param>
         /// <returns></returns>
         bool RemoveCustomerFavorites(Guid customerId);
@@ -125,4 +141,58 @@
         /// <returns></returns>
         bool RemoveCustomerFavoriteGroups(Guid customerId);
     }
+
+    /// <summary>
+    /// Writes what a customer or a favorite group currently holds to the trace listeners.
+    /// These methods only read through IFavoritesManager. A read that fails is written as a
+    /// warning and does not reach the caller.
+    /// </summary>
+    public static class FavoritesManagerDiagnostics
+    {
+        /// <summary>
+        /// Traces how many favorite groups and favorites a customer has
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="customerId"></param>
+        /// <param name="moment">When the reading is taken, for example "after clearing"</param>
+        public static void TraceCustomerFavorites(this IFavoritesManager manager, Guid customerId, string moment)
+        {
+            string subject = string.Format("Favorites of customer {0}, {1}", customerId, moment);
+            WriteState(subject, () => string.Format("groups={0}, favorites={1}",
+                CountOf(manager.GetFavoriteGroupsForCustomer(customerId)),
+                CountOf(manager.GetAllFavorites(customerId))));
+        }
+
+        /// <summary>
+        /// Traces how many favorites are members of a given group
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="customerId"></param>
+        /// <param name="groupId"></param>
+        /// <param name="moment">When the reading is taken, for example "before adding"</param>
+        public static void TraceGroupMembers(this IFavoritesManager manager, Guid customerId, Guid groupId, string moment)
+        {
+            string subject = string.Format("Members of group {0} for customer {1}, {2}", groupId, customerId, moment);
+            WriteState(subject, () => string.Format("favorites={0}",
+                CountOf(manager.GetFavoritesInGroup(customerId, groupId))));
+        }
+
+        private static void WriteState(string subject, Func<string> readState)
+        {
+            try
+            {
+                Trace.TraceInformation("{0}: {1}", subject, readState());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}: could not be read: {1}", subject, ex.Message);
+            }
+        }
+
+        // A missing list is not the same finding as an empty one, so it is shown as null.
+        private static string CountOf<T>(IList<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+    }
 }
